The no-compress settings for a Gradle project hold two kinds of rule, relative file paths and file extensions, but nothing can say whether a given file falls under them. Every consumer has to combine the two lists itself and deal with unset values. Please let callers ask, from the options or directly from the project create info, whether a file must stay uncompressed. Existing settings must keep working unchanged.

AndroidNoCompressOptions is a plain holder for two arrays, RelativeFilePaths and FileExtensions. Neither has an initializer, so both start as null, and the same goes for the NoCompressOptions property on AndroidGradleProjectCreateInfo. Any code that wants to know whether one file is exempt from compression therefore has to check three references for null, search one array by path and the other by extension, and decide how separators and leading dots are treated. Two consumers that do this separately can easily disagree about the same file.

I want the rule to live next to the data it interprets, so I add a Matches method to AndroidNoCompressOptions that returns true when either list covers the path. A second method, IsNoCompressFile on the create info, answers false when no options are set and otherwise delegates to Matches. I could instead initialize the arrays and the options object to empty values, but a caller that tests for null today would then see something different, and the two lists would still have to be combined by hand. I choose methods over computed properties because the answer depends on an argument, and because the set of properties on these classes stays as it is, in case something serializes them.

The details of matching matter more than the lookup itself. A Windows host can produce backslashes, so both the rule and the queried path are converted to forward slashes before they are compared. An extension may be written as "ress" or ".ress", so I strip leading dots and put exactly one back before testing the end of the path. That dot is essential, because a bare suffix test for "ress" would also accept "assets/progress". An entry that is empty or consists only of dots covers nothing. All comparisons are ordinal and therefore case-sensitive; whether the Android packaging step treats case the same way still has to be checked.

Take RelativeFilePaths containing "assets/bin/Data/data.unity3d" and FileExtensions containing "ress". Today the objects only hand back those arrays, and the caller must work out the rest. With the new methods, "assets\bin\Data\data.unity3d" gives true through the path rule, "assets/level.ress" gives true through the extension rule, and "assets/progress" gives false. If NoCompressOptions is null, IsNoCompressFile gives false for all three.

Tests should pin down those three answers, the same extension written with its leading dot, each array being null while the other is set, and the create info without any options. An empty extension entry deserves a case too, using a path that ends in a dot. The queried path must be relative to the same root as the entries in RelativeFilePaths, which the method cannot verify, so the comment on Matches says so. The existing properties keep their names, types and defaults, so code that sets or reads them is unaffected.

@@ -5,6 +5,7 @@
  * List members start as empty lists, so callers can add to them directly. The array members such
  * as AssetPacks, Dependencies and ABI lists start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Unity.Android.Types
@@ -16,6 +17,29 @@
     {
         public string[] RelativeFilePaths { get; set; }
         public string[] FileExtensions { get; set; }
+
+        /// <summary>
+        /// Tells whether either kind of rule covers the file. The path must be relative to the same
+        /// root as RelativeFilePaths. Both path separators are accepted, extensions may be given with
+        /// or without the leading dot, and matching is case-sensitive.
+        /// </summary>
+        public bool Matches(string relativeFilePath)
+        {
+            var path = relativeFilePath.Replace('\\', '/');
+            if (RelativeFilePaths != null &&
+                Array.Exists(RelativeFilePaths, p => p.Replace('\\', '/') == path))
+                return true;
+
+            return FileExtensions != null &&
+                Array.Exists(FileExtensions, e => HasExtension(path, e));
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            // The dot keeps "ress" from matching "progress".
+            var suffix = "." + extension.TrimStart('.');
+            return suffix.Length > 1 && path.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 
     public class AndroidGradleProjectCreateInfo
@@ -48,6 +72,14 @@
         public string VersionName { get; set; }
         public int Minify { get; set; }
         public AndroidNoCompressOptions NoCompressOptions { get; set; }
+        /// <summary>
+        /// Tells whether NoCompressOptions requires the file to stay uncompressed. Without any
+        /// options, no file does.
+        /// </summary>
+        public bool IsNoCompressFile(string relativeFilePath)
+        {
+            return NoCompressOptions != null && NoCompressOptions.Matches(relativeFilePath);
+        }
         /// <summary>
         /// Together with the Keystore members that follow, describes a custom signing keystore: its
         /// path, name, password, alias and alias password.
